The interrupted-recordings tests clean up only their marker files. Every test run leaves its temporary folder behind, with the mic WAV still in it, so developer machines and build agents slowly collect stray audio files and folders. Each test should leave nothing of its own in the temp directory, pass or fail, and trouble with that cleanup should not fail an otherwise good test.

The class gives each test a real folder through Directory.CreateTempSubdirectory with the prefix interrupted-recordings-, held in _folder. The comment beside the field says each marker gets a short mic WAV next to it, because FindAll drops a marker whose audio is gone. The summary promises only that a test deletes its marker in a finally block, and the End helper just forwards the path to InterruptedRecordings.End. Nothing here owns the folder itself or the WAV, and the system does not remove a directory made by CreateTempSubdirectory when the process ends.

The folder is created by a field initializer, so its lifetime is that of the test class instance, and xunit builds a fresh instance for every test. The matching place for cleanup is therefore Dispose on the class, which xunit calls after each test whether it passed or threw. Adding more deletes to the finally blocks would mean repeating them in every test, and would miss anything that fails before a try is entered. I also don't want End to remove the audio: it is a thin pass to the production method, and widening it would blur what the tests exercise. The marker cleanup in the finally blocks stays, since it goes through the real End and is worth keeping.

Take one test whose folder comes out as interrupted-recordings-abc123, holding a marker and a mic WAV. Today the finally block ends the marker, and afterwards the folder still exists with the WAV inside; ten such tests leave ten folders. With Dispose in place, the same test ends its marker as before, then Directory.Delete with recursive set to true removes the folder and the WAV together. If an assertion fails halfway, the outcome for the folder is the same. Because the deletion is recursive, it also covers any other file a later test puts there, without that test having to list it.

The edge case is a file that is still held for a moment, for example by a virus scanner on Windows. Directory.Delete then throws IOException or UnauthorizedAccessException, and an exception from Dispose would turn a passing test red. I catch those two types only and let the folder stay in that case; anything else still surfaces. The cost is that a file handle leaked by the scanned code would not show up here, but these tests never claimed to check that, and a failure from cleanup would be a confusing way to learn it. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so that is harmless too.

The summary has to say who removes the folder, and the field comment should explain why one folder per instance is safe to delete. No assertion changes. I don't plan a separate test for the cleanup, since Dispose runs after the test body; looking in the temp directory after a run for folders with that prefix is enough to confirm it.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// These tests drop real marker files, each with its mic WAV, into a folder of their own and let
-/// FindAll scan it; each one deletes its marker in a finally block.
+/// FindAll scan it; each one deletes its marker in a finally block. Dispose then removes the
+/// folder with the WAV and anything else left in it, whether the test passed or failed.
 /// </summary>
-public class InterruptedRecordingsTests
+public sealed class InterruptedRecordingsTests : IDisposable
 {
     // FindAll drops a marker whose audio is gone, so each marker gets a short mic WAV beside it.
+    // xunit builds a new instance for every test, so no two tests share this folder and Dispose
+    // can delete it whole.
     private readonly string _folder = Directory.CreateTempSubdirectory("interrupted-recordings-").FullName;
 
     [Fact]
@@ -119,6 +122,24 @@
         }
     }
 
+    /// <summary>Removes this test's folder, including the mic WAV that End is not asked to delete.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(_folder, recursive: true);
+        }
+        catch (IOException)
+        {
+            // Something may still hold a file for a moment, such as a virus scanner. A folder left
+            // in temp says nothing about the code under test, so it must not fail the test.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Windows can report a file in use this way as well.
+        }
+    }
+
     private static void End(string? path)
     {
         InterruptedRecordings.End(path);
